The navigation history holds on to items that nobody can reach any more. Entries dropped by adding after a step back, items that were popped, and everything present before a clear all stay referenced until later additions happen to overwrite them. The debugger form stores whole equation lists there, so discarded snapshots can stay in memory for as long as the form lives. The history should keep alive only what back and forward can still return, with navigation results unchanged. A size below one, which can never hold an item, should be rejected at construction with an argument error.

The class keeps its items in a fixed array used as a ring, and describes what is valid through three integers: bottom, count and index. Whether an entry is reachable is purely a matter of those integers. When an entry stops being reachable, only the integers change and the array slot keeps its reference. That is the root of the problem: the bookkeeping forgets items while the storage does not.

It happens in three operations. Add cuts count to index + 1, which makes forward entries unreachable but overwrites only one slot. Pop reads the current slot, lowers index and count, and leaves the slot as it was. Clear resets the three integers and says in its own comment that stored references are not cleared. In each case the garbage collector still sees a live reference from the array.

This matters because of what is stored. The debugger form creates a history of size 20 whose items are lists of equation and variable pairs, and it adds a fresh ToList snapshot each time. After the form clears the history, up to 20 of those lists remain referenced, and it takes 20 further additions to push the last of them out. If the user loads something small and then leaves the form open, the old lists simply stay.

A concrete case shows it. With size 3, I add A, B and C, go back twice so that A is current, then add D. Today index goes from 0 to 1, count becomes 2 and D lands in slot 1, so the array holds A, D, C. Forward returns null because index 1 is not below count - 1, which is right, yet C is still held by slot 2.

The smallest remedy would be to keep the ring and write null into slots as they become unreachable. Clear would be easy, but Add and Pop would each need a loop over the forward range with wrapped offsets, and every future change would have to remember that moving an integer and blanking a slot belong together. That keeps two descriptions of the same state, which is precisely how the references came to be left behind.

I prefer to let the storage contain exactly the reachable items. A LinkedList<T> from the standard library suits this: the oldest item is First, the newest is Last, and the current position is a LinkedListNode<T>. Back and forward become steps to Previous and Next. Dropping an entry means removing its node, and then nothing in the history refers to it. The count comes from the list, and the wrap-around helper has no work left.

A plain List<T> with an integer position would also release removed items, but dropping the oldest one shifts everything and moves the position, so index arithmetic returns. Two stacks, one for each direction, make navigation neat but give no cheap way to discard the oldest entry when the limit is reached. The linked list removes cheaply at both ends, and those are the only places where this class ever removes anything.

Both Add and Pop discard whatever lies after the current item, so that step deserves one small private helper. It removes the last node until the last node is the current one. On an empty history both are null and the loop does nothing. This relies on current being null only when the list is empty, which holds: Pop moves to null only when removing the sole item, Clear resets both, and Back stops at the first item.

The order inside Add is important. Forward entries have to go before the limit is checked, otherwise a full history that has been stepped back would lose its oldest item needlessly. In the example above, the list holds A, B, C with A current. The helper removes C and B, the count is 1 against a capacity of 3, and D is appended, giving A, D. That is the same navigable history as today, but C and B are released.

The overflow case has to match as well. With size 3 and additions A, B, C, D, today index stays at 2, bottom moves to 1 and D overwrites slot 0, so reading from bottom gives B, C, D. With the list, there is nothing to drop forward, the count equals the capacity, A is removed and D appended, and the list reads B, C, D. Back then returns C, then B, then null, under both schemes.

Pop needs care because it can be called in the middle of the history. Today it returns the current item, steps index down and cuts count, so forward entries vanish along with the popped one. I keep that: forward nodes go first, which makes the current node the last one, then its value is read, current moves to Previous and the last node is removed. Popping the only item leaves current at null, and a further Pop returns null as before.

Back and Forward can share their conditions with CanBack and CanForward instead of repeating them. CanBack is true when there is a current node with a predecessor, which corresponds to index > 0. CanForward is true when it has a successor, which corresponds to index < count - 1. Both have to tolerate a null current, because the debugger form asks these questions and may well do so on an empty history. The answer there stays false.

The size argument needs an explicit decision because the array no longer polices it. Today a negative size fails in the array allocation, while zero is accepted and the first Add divides by zero inside the wrap-around. With a list, a negative limit would never equal the count, and the history would grow without bound. Throwing ArgumentOutOfRangeException in the constructor for anything below one is clearer in both cases. It is a visible change of exception, but the form's size of 20 is unaffected. The other cost is a node allocation per Add, which is negligible at that size.

Tests should pin the navigation first: overflow at size 3, adding after one and two steps back, popping from the middle, a size of one where each Add replaces the sole item, and null results at both ends. Release can be checked with weak references to items created in a separate non-inlined method, after a clear, a pop and an add following a step back, each followed by a forced collection. Two more cases should confirm that sizes 0 and -1 are refused at construction. The class is internal, so the test project probably needs access granted, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sumo.Support.DataManipulation
 {
@@ -11,33 +12,44 @@
     internal class StackWithHole<T> where T : class
     {
         /// <summary>
-        /// Ring buffer of the last data.Length items; once full, the oldest entry is overwritten.
+        /// Reachable items only, oldest first and never more than capacity of them. An item that
+        /// can no longer be reached is removed, so the history does not keep it alive.
         /// </summary>
-        private T[] data;
-        private int bottom;
-        private int count;
+        private readonly LinkedList<T> items;
+        private readonly int capacity;
 
         /// <summary>
-        /// Position of the current item counted from bottom; -1 means empty. Entries above index
-        /// stay readable for Forward() until the next Add or Pop.
+        /// Node of the current item; null means empty. Nodes after it stay readable for Forward()
+        /// until the next Add or Pop.
         /// </summary>
-        private int index;
+        private LinkedListNode<T> current;
 
+        /// <summary>
+        /// Creates empty stack
+        /// </summary>
+        /// <param name="size">Number of items to preserve, at least one</param>
         public StackWithHole(int size)
         {
-            this.data = new T[size];
-            this.count = 0;
-            this.bottom = 0;
-            this.index = -1;
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "Size has to be at least one.");
+            }
+
+            this.items = new LinkedList<T>();
+            this.capacity = size;
+            this.current = null;
         }
 
         /// <summary>
-        /// Wraps a relative offset into the ring; adding data.Length keeps a step of -1 from going
-        /// negative. With length 5, Inc(4, 1) = 0 and Inc(0, -1) = 4.
+        /// Removes all items after the current one. On an empty stack both Last and current are
+        /// null, so nothing happens.
         /// </summary>
-        private int Inc(int indexer, int add)
+        private void DropForward()
         {
-            return (indexer + add + data.Length) % data.Length;
+            while (items.Last != current)
+            {
+                items.RemoveLast();
+            }
         }
 
         /// <summary>
@@ -46,21 +58,17 @@
         /// <param name="item">Item to be added</param>
         public void Add(T item)
         {
-            // While there is room, advance; once full, slide bottom so the new item replaces the
-            // oldest one.
-            if (index < (data.Length - 1))
+            // Adding after Back() drops every forward entry. This has to precede the capacity
+            // check, so that the dropped entries make room first.
+            DropForward();
+
+            // Once full, the oldest item makes way for the new one.
+            if (items.Count == capacity)
             {
-                index++;
-            }
-            else
-            {
-                bottom = Inc(bottom, 1);
+                items.RemoveFirst();
             }
 
-            // Adding after Back() drops every forward entry, because count is cut to the current
-            // position.
-            count = index + 1;
-            data[Inc(bottom, index)] = item;
+            current = items.AddLast(item);
         }
 
         /// <summary>
@@ -68,15 +76,18 @@
         /// </summary>
         public T Pop()
         {
-            if (index < 0)
+            if (current == null)
             {
                 return null;
             }
 
-            T val = data[Inc(bottom, index)];
+            // Forward entries are dropped together with the popped item.
+            DropForward();
 
-            index--;
-            count = index + 1;
+            T val = current.Value;
+
+            current = current.Previous;
+            items.RemoveLast();
 
             return val;
         }
@@ -89,14 +100,14 @@
         {
             // Stops at the first item rather than at empty, so Back() never leaves the history
             // without a current item.
-            if (index <= 0)
+            if (!CanBack())
             {
                 return null;
             }
 
-            index--;
+            current = current.Previous;
 
-            return data[Inc(bottom, index)];
+            return current.Value;
         }
 
         /// <summary>
@@ -107,13 +118,13 @@
         public T Forward()
         {
             // Forward is only possible into entries kept by an earlier Back().
-            if (index >= (count - 1))
+            if (!CanForward())
             {
                 return null;
             }
 
-            index++;
-            return data[Inc(bottom, index)];
+            current = current.Next;
+            return current.Value;
         }
 
         /// <summary>
@@ -121,10 +132,8 @@
         /// </summary>
         public void Clear()
         {
-            // Stored references are not cleared; they are overwritten by later Add calls.
-            count = 0;
-            index = -1;
-            bottom = 0;
+            items.Clear();
+            current = null;
         }
 
         /// <summary>
@@ -133,7 +142,7 @@
         /// <returns>If backwards movement possible</returns>
         public bool CanBack()
         {
-            return index > 0;
+            return current != null && current.Previous != null;
         }
 
         /// <summary>
@@ -142,7 +151,7 @@
         /// <returns>If forward movement possible</returns>
         public bool CanForward()
         {
-            return index < (count - 1);
+            return current != null && current.Next != null;
         }
     }
 }
